Language-specific color providers are asked for a color on every syntax node in the requested span, even for kinds that can never hold one. Let a provider rule out nodes or whole subtrees cheaply, so semantic work goes only to plausible candidates. Providers that don't opt in must behave as today.

GetColors walks root.DescendantNodes(span) and calls GetColor with the semantic model for each node it meets. The walk has no filter, so a provider can only reject a node from inside GetColor, and that node still puts an entry in the result sequence. A provider also has no way to stop the walk from entering a subtree it knows is irrelevant, such as an import list. BaseVisualBasicColorProvider derives from this class, so narrowing the walk has to be possible per language, because node kinds differ between languages.

I want two separate questions, because they have different answers. ShouldDescendInto decides whether the children of a node are walked, and MayHaveColor decides whether the node itself goes to GetColor. A single predicate would not work: a method block is never a color, yet its children must be visited. DescendantNodes already accepts a descend predicate next to the span, so pruning needs no traversal code of my own. I make both members virtual with a default of true rather than abstract, so existing derived classes keep compiling and keep receiving every node. Dropping null results from GetColor would be a different change: it would alter the sequence for everyone and save no semantic work, so I leave those results alone.

Take the Visual Basic statement Dim c = Color.Red. The declaration statement and its descendants make seven nodes, the member access and its two identifier names among them. At present that means seven GetColor calls and seven yielded values. With the defaults it is still seven of each, in the same order. If a provider overrides MayHaveColor to accept only member access expressions, it is one call and one value. If it also refuses to descend into member accesses, the two identifier names are never visited.

Two edge cases deserve care. The descend predicate is also asked about the root, which is not itself yielded, so an override that returns false there produces no colors at all; the doc comment has to say so. A node whose children are skipped is still offered to MayHaveColor, so pruning does not hide the node itself. A test should pin down that a provider without overrides sees the same nodes as before, that a rejected node yields nothing rather than null, and that pruning a node leaves that node eligible.

@@ -28,10 +28,12 @@
             var semanticModel = doc.GetSemanticModelAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             if(semanticModel == null)
                 yield break;
-            // Each node overlapping the span yields whatever GetColor returns, so implementations
-            // see every node, not only color literals.
-            foreach(var node in root.DescendantNodes(span))
-                yield return GetColor(semanticModel, node);
+            // Each visited node that passes MayHaveColor yields whatever GetColor returns. By
+            // default that is every node overlapping the span, not only color literals.
+            foreach(var node in root.DescendantNodes(span, ShouldDescendInto)) {
+                if(MayHaveColor(node))
+                    yield return GetColor(semanticModel, node);
+            }
         }
         public override void ChangeColor(ITextDocument textDocument, ColorInfo colorInfo, ColorDialogResult newColor) {
             var doc = textDocument?.GetCodeAnalysisDocument();
@@ -53,5 +55,18 @@
         /// </summary>
         public abstract SyntaxNode ChangeColor(Document doc, ColorInfo colorInfo, ColorDialogResult newColor);
         public abstract ColorInfo GetColor(SemanticModel semantic, SyntaxNode node);
+        /// <summary>
+        /// Syntax-only check made before GetColor; return false to leave the node out of the result.
+        /// </summary>
+        protected virtual bool MayHaveColor(SyntaxNode node) {
+            return true;
+        }
+        /// <summary>
+        /// Return false to skip everything below node; node itself is still considered. This is
+        /// also asked for the root, where false means no colors at all.
+        /// </summary>
+        protected virtual bool ShouldDescendInto(SyntaxNode node) {
+            return true;
+        }
     }
 }
